The radar works out its size and screen position only once, when the component starts. After that it ignores the screen. If the game window is resized, the resolution changes, or someone changes the radar's location, size percentage or custom centre at runtime or in the inspector, the overlay stays where it was. Its blip range also stays based on the old width.

The radar should lay itself out again whenever any of those inputs has changed, before it draws. It must keep its current placement when nothing has changed. Without this, anything that changes resolution at runtime leaves the radar in the wrong place.

Today `Start` calls `setMapLocation` once, and nothing else calls it from inside the component. That method reads `Screen.width`, `Screen.height`, `mapSizePercent`, `radarLocation` and, for the custom location, `mapCenterCustom`. From them it computes `mapWidth`, `mapHeight` and `mapCenter`. `OnGUI` uses those three fields as they are to draw the background. `drawBlip` uses them to offset each blip and to decide the range cut-off, which is `(mapWidth * 0.5f) / mapScale`. Several comments already admit the weakness. The `Start` comment says a later resolution change does not resize or move the radar. The doc on `radarLocation` says changing it at runtime has no effect until the method is called again.

The cause is simple. The layout is a function of five inputs, but it is only evaluated at one moment. The component is also marked `ExecuteInEditMode`, so while someone tweaks the inspector in the editor, the radar ignores every tweak to its location or size until the component restarts. Any test or caller that changes `radarLocation` or `mapCenterCustom` after start has to remember to call `setMapLocation` by hand.

Here is a concrete case. At 1280x720 with `bottomLeft` and the default 15 percent, `mapWidth` is 192 and `mapCenter` is (76.8, 643.2), because 192 / 2.5 is 76.8 and 720 minus 76.8 is 643.2. If the window then becomes 1920x1080, today nothing changes. The background is still 192 pixels wide, centred at 643.2 on a screen that is now 1080 tall, so it floats in the middle of the left edge. The blip range also stays at 96 / 0.3, or 320 world units. After my change, the next `OnGUI` sees the new screen size and lays the radar out again. The width becomes 288, the centre becomes (115.2, 964.8), and the range grows to 480 units.

Second example: at 1280x720 with the radar already laid out at bottom left, `radarLocation` is switched to `topRight`. Today the radar stays at (76.8, 643.2). With the change, the next `OnGUI` moves it to (1203.2, 128), since 1280 minus 76.8 is 1203.2 and 192 / 1.5 is 128. The same goes for `mapCenterCustom` while the location is custom. Moving it from (300, 200) to (400, 250) moves the radar on the next draw.

The approach is to let `setMapLocation` record the exact inputs it used. That means the screen width and height, the size percent, the location and the custom centre. It also sets a flag saying a layout exists. A small check compares those recorded values with the live ones. At the top of `OnGUI`, if the check says the layout is stale, `setMapLocation` runs again before anything is drawn. Doing it first matters. The background and the blips then always agree on one layout within one GUI pass, and the range cut-off in `drawBlip` follows the same width as the visible square.

I considered the obvious alternative of calling `setMapLocation` unconditionally at the top of every `OnGUI`. It is correct and simpler, but Unity may call `OnGUI` several times per frame, once per GUI event. The method walks a chain of comparisons and writes three fields every time. More importantly, an unconditional call would silently defeat anyone who assigns the layout some other way between calls. Comparing a handful of ints and an enum is cheaper and changes nothing while the inputs are steady. I also considered a screen-resize callback, but the component already polls everything through `OnGUI`, and a change to an inspector field has no event to hook anyway. Polling the recorded inputs covers both cases the same way.

`mapCenterCustom` deserves special treatment in the check. It only affects the layout when `radarLocation` is custom. The other nine branches ignore it. So I compare it only in that case, and a change to it while the radar sits bottom left causes no pointless relayout. I compare its x and y floats directly rather than relying on an equality operator on the vector type. Exact float comparison is right here because I am testing "is this the very value I stored". Both sides come from the same field, so there is no rounding to worry about.

`mapScale` is deliberately not part of the check. `drawBlip` reads it live on every call, both for the blip offsets and for the range cut-off. It never feeds into `mapWidth` or `mapCenter`, so a change to it already takes effect immediately. `mapDrawPositionX` and `mapDrawPositionY` are private fields that nothing in the component ever changes, so they need no tracking either.

There is an edge case around the branch chain in `setMapLocation`. If none of the ten branches matches, `mapCenter` keeps its earlier value, as the doc says. I still record the inputs in that case. Otherwise an unmatched location would look stale on every call and relayout forever without effect. The recording goes after the whole chain, so it always runs.

Another edge case is `OnGUI` running before `Start`. This can happen in edit mode, or when a harness drives the component directly. Today that draws a zero-sized background at the origin and skips every blip that is not at zero distance. The layout flag starts false, so the check reports stale and the first `OnGUI` lays the radar out. The header comment about the fields staying zero until `setMapLocation` runs is still true, but I will add that this now happens by the first `OnGUI` at the latest. A minimised window with zero width gives a zero layout, as it would today at start. The radar then corrects itself once the window comes back.

For existing callers nothing changes while the inputs hold still. A caller that sets `radarLocation` and `mapCenterCustom` before start gets the same layout as before, and the first `OnGUI` finds it current. A caller that sets `radarLocation` to custom after start and then calls `setMapLocation` itself also gets the same result. The explicit call records the new inputs, so `OnGUI` does not relayout again. The only observable difference is the one asked for: a changed input now takes effect on the next draw instead of never.

The check itself will be a public virtual method, in line with every other method here, so a subclass can widen or narrow what counts as a change. `setMapLocation` stays public with the same signature and stays the way to force a layout.

Comments that this makes false must change. These are the header paragraph about a one-time layout, the `Start` comment, and the doc on `radarLocation`. I will also add a note on `mapCenterCustom` and on `setMapLocation`'s doc that it now records its inputs.

Tests should pin down four things. The first is that changing `radarLocation` after start, with no manual `setMapLocation`, moves the background rect on the next `OnGUI`, for example to the (1203.2, 128) centre at 1280x720 top right. The second is that changing `mapCenterCustom` under the custom location moves both background and blip by the same offset. The third is that a change to `mapCenterCustom` under a non-custom location leaves the background where it was. The fourth is that a simulated screen-size change resizes the background, with the blip range following the new width.

@@ -1,9 +1,11 @@
 /*
- * Draws a square radar overlay with Unity's immediate-mode GUI. setMapLocation fixes the radar's
- * size and screen centre once at Start. Each OnGUI call then draws the background and looks up
- * objects by several hard-coded tags. drawBlip places one small marker per object, using its
- * distance and bearing from centerObject, turned by that object's yaw. mapWidth, mapHeight and
- * mapCenter stay zero until setMapLocation has run.
+ * Draws a square radar overlay with Unity's immediate-mode GUI. setMapLocation works out the
+ * radar's size and screen centre at Start, and each OnGUI call runs it again whenever the screen
+ * size, radarLocation, mapSizePercent or, for the custom location, mapCenterCustom has changed
+ * since the last layout. OnGUI then draws the background and looks up objects by several
+ * hard-coded tags. drawBlip places one small marker per object, using its distance and bearing
+ * from centerObject, turned by that object's yaw. mapWidth, mapHeight and mapCenter stay zero
+ * until setMapLocation has run, which at the latest happens on the first OnGUI call.
  */
 using System;
 using UnityEngine;
@@ -37,15 +39,27 @@
 	public string enemyTag = "Enemy";
 	public string playerTag = "Capsule";
 	/// <summary>
-	/// Read only by setMapLocation, so changing it at runtime has no effect until that method is
-	/// called again.
+	/// Read by setMapLocation. A change at runtime is picked up on the next OnGUI call, which lays
+	/// the radar out again before drawing.
 	/// </summary>
 	public radarLocationValues radarLocation= radarLocationValues.bottomLeft;
 	private float mapWidth;
 	private float mapHeight;
 	private Vector2 mapCenter;
 	/// <summary>
-	/// Screen-pixel centre, used only when radarLocation is custom.
+	/// The inputs the current layout was computed from. OnGUI compares them with the live values
+	/// and calls setMapLocation again when any of them differs. layoutDone stays false until the
+	/// first layout, so OnGUI also lays the radar out if Start has not run yet.
+	/// </summary>
+	private bool layoutDone;
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private int layoutSizePercent;
+	private radarLocationValues layoutLocation;
+	private Vector2 layoutCustomCenter;
+	/// <summary>
+	/// Screen-pixel centre, used only when radarLocation is custom. A change at runtime moves the
+	/// radar on the next OnGUI call.
 	/// </summary>
 	public Vector2 mapCenterCustom;
 	/// <summary>
@@ -61,12 +75,17 @@
 
 	public virtual void  Start()
 	{
-		// Computed only once, so a later resolution change does not resize or move the radar.
+		// Lays the radar out for the current screen. OnGUI repeats this whenever the screen size or
+		// the layout settings change.
 		setMapLocation();
 	}
 
 	public virtual void  OnGUI()
 	{
+		// Before anything is drawn, so the background and the blip range use the same layout.
+		if(layoutIsStale())
+			setMapLocation();
+
 		float posX = centerObject.transform.position.x * mapScale;
 		float posY = centerObject.transform.position.z * mapScale;
 		// The background is a mapWidth square whose middle is mapCenter, the same point blips are
@@ -213,7 +232,8 @@
 
 	/// <summary>
 	/// Example for bottomLeft on a 1280x720 screen: width 192, centre (76.8, 643.2). If no branch
-	/// matches, mapCenter keeps its earlier value.
+	/// matches, mapCenter keeps its earlier value. Also records the inputs it used, so OnGUI can
+	/// tell when the layout is out of date.
 	/// </summary>
 	public virtual void  setMapLocation()
 	{
@@ -241,5 +261,30 @@
 			mapCenter = new Vector2(Screen.width - (mapWidth / mapDrawPositionX), Screen.height - (mapHeight / mapDrawPositionX));
 		else if(radarLocation == radarLocationValues.custom)
 			mapCenter = mapCenterCustom;
+
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutSizePercent = mapSizePercent;
+		layoutLocation = radarLocation;
+		layoutCustomCenter = mapCenterCustom;
+		layoutDone = true;
+	}
+
+	/// <summary>
+	/// True when no layout has been computed yet, or when the screen size or a layout setting
+	/// differs from what setMapLocation last used. mapCenterCustom only counts while radarLocation
+	/// is custom, since the other locations ignore it.
+	/// </summary>
+	public virtual bool  layoutIsStale()
+	{
+		if(!layoutDone)
+			return true;
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			return true;
+		if(mapSizePercent != layoutSizePercent || radarLocation != layoutLocation)
+			return true;
+		if(radarLocation == radarLocationValues.custom)
+			return mapCenterCustom.x != layoutCustomCenter.x || mapCenterCustom.y != layoutCustomCenter.y;
+		return false;
 	}
 }
